The effect pane can show controls that do not match the current selection. If the cached reflection or glow set turns out to be of another kind, the panel stays enabled and keeps the previous object's numbers, while the shadow panel greys out in that case. The shadow size controls can also stay disabled after the style that forbids them is gone, and any size control that is greyed out still shows an old size. All three panels, shape and text, should follow the current effect: greyed out without stale numbers when something does not apply, editable when it does.

The three updaters in this file answer the same first question before they write most of their controls, and shadow and reflection also answer a second: does the current frame have an effect set this panel can show, and is the size pair editable for it. Each class answers them with its own copy of the code, and the copies have drifted apart. Two of the three faults I want to fix come from that drift.

The first question is the subpanel gate. The shadow updater treats a null set and a set whose `GetSetID` is not the shadow kind as the same thing: it calls `DonCareMaker.Set` on the widget, disables `IDC_ShadowEffectSubPanel` and returns. Reflection and glow grey out only on null. For any other set they first enable their subpanel, and only then compare the set ID, returning if it is the wrong kind.

So take a reflection panel that has just been filled for one shape, and then a cached set that is not null but is not a reflection set. Under the present lines `IDC_ReflectionEffectSubPanel` ends up with `IsEnabled` true, no slider or spin is written, and the user sees live controls holding the previous shape's numbers. Glow does the same. With the shadow rule applied, the widget is marked don't-care, the subpanel is disabled and the method returns.

I cannot tell from this code how often `PropertyCache.GetEffectSet` hands back a set of another kind. Since all three classes test for it, it was probably considered possible, and given that it is possible, enabling the panel first is the wrong answer. The shadow updater already has the right one, so I take its behaviour as the reference and invent nothing new.

The second question is the size pair. In the shadow updater a `shadowType` of 1 sets `IsEnabled` to false on the size slider and spin. For any other style, `IsEnabled` goes back to true only inside the branch where `CS_SHADOWITEM_SizeScale` exists. If the item is missing, the control is flagged don't-care and its enabled state is left alone.

That gives a concrete failing sequence. The first update has style 1, so both size controls are disabled. The second has style 0 and no size item, which is probably what a selection with differing sizes looks like. Today both controls become don't-care but remain disabled, so the user cannot type a common size. Afterwards they should be don't-care and enabled. Reflection already does this properly, because it enables the control before it looks for the item.

The remaining fault is shared by shadow and reflection. When size is not editable, the present code only disables the controls and writes nothing. If the previous object had a stored size of 1.02, the pair shows 102, and then an object with style 1 leaves a greyed 102 on the screen that belongs to something else. The same happens in reflection whenever `havaEndReflection` is true.

For that case I considered writing the current object's own size item into the disabled pair. I prefer don't-care. A size that cannot be edited for this effect is better shown as no value than as a number, and it is how the pane already looks when a whole panel is greyed out, since the gate pairs `DonCareMaker.Set` with the disabling. It also needs no extra rule for when the item is absent.

I could patch each class where it stands: move two ID checks, move two `IsEnabled` lines, add four don't-care assignments. That leaves three gates and four nearly identical size blocks, which is how they diverged in the first place. Instead I put an abstract class, `EffectPanelUpdater`, between `HslUpdater` and the three updaters, with one method for the gate and one for the size pair. The concrete class names and their constructors stay as they are, and each is still an `HslUpdater`, so code that creates them should not notice.

`PrepareSubPanel` takes the widget, the subpanel name, the set and the expected kind, and returns whether the set may be read. It keeps the present order, don't-care before disabling, and still touches nothing when the subpanel cannot be found. The return value does not depend on finding the subpanel, so a layout without one still has its controls filled from a valid set. In the shadow updater this also makes the second ID comparison pointless, since it could never be true after the first, and it goes away.

`FillSizePair` takes the two control names, the set, the item and an `isEditable` flag. Each control gets `IsEnabled = isEditable`, and then either the item times 100 or don't-care. With style 0 and a stored 1.02 the result is the same as now: enabled, showing 102. With style 1 it is disabled and don't-care, whatever was there before. The callers decide editability, with `shadowType != 1` for shadow and `!havaEndReflection` for reflection, so each effect's own rule stays in its own class.

I deliberately leave the other slider and spin pairs alone. Alpha, distance and blur have no enabled state of their own in these methods, and folding them in would only be tidying, with different scaling per item. Glow uses only the gate, because its size pair is never disabled individually. The comments need care too: the description at the top says only a missing set greys the panel out, and the glow summary describes the null check, the enabling and the kind check as separate steps. Both would be false, so they change along with the code.

One assumption deserves a check in the running pane: that assigning `Value` clears an earlier don't-care flag. The present code already depends on it, because a control flagged for one object gets only a `Value` assignment for the next. I lean on it a little more, since the size pair is now flagged each time it is greyed out. It is also worth confirming that setting `IsDontCare` on a disabled control does not raise a change event that writes back to the document, though `DonCareMaker.Set` probably does much the same already.

A test should drive sequences and not single updates, since every fault here is state left over from the previous one. For reflection and glow: a valid set, then one of another kind, expecting a disabled subpanel and don't-care controls, then a valid set again, expecting it enabled with the new numbers. For shadow: size 1.02 with style 0, then style 1, then style 0 without a size item, expecting 102 enabled, don't-care disabled, and don't-care enabled. The text subclasses should get the same run, because they inherit all of this through `isTextTab`.

@@ -1,9 +1,10 @@
 /*
  * Fills the shadow, reflection and glow panels of the effect pane from the current frame's cached
  * effect parameter sets. Each OnUpdate takes HslApp.Instance.Current and asks its PropertyCache
- * for one effect set. If the set is missing, it greys out the named subpanel. Otherwise it enables
- * the subpanel and copies each item into the matching slider and spin pair, flagging a control
- * don't-care when its item is absent. Each slider and spin of a pair is fed from the same item
+ * for one effect set. If the set is missing or of another kind, it greys out the named subpanel.
+ * Otherwise it enables the subpanel and copies each item into the matching slider and spin pair,
+ * flagging a control don't-care when its item is absent. EffectPanelUpdater holds the rules for
+ * greying out a subpanel or a size pair. Each slider and spin of a pair is fed from the same item
  * with the same scaling. The text subclasses change nothing but the isTextTab flag, which picks
  * the text or the shape variant of the parameter type.
  */
@@ -17,8 +18,69 @@
 
 namespace Hsl.Updater.Shape
 {
+    /// <summary>
+    /// Common base of the effect panel updaters. It decides when a subpanel or a size pair is
+    /// greyed out, so that no panel keeps the state or the numbers of the previous selection.
+    /// </summary>
+    abstract class EffectPanelUpdater : HslUpdater
+    {
+        /// <summary>
+        /// Enables the named subpanel when ps is a set of the kind setId. Otherwise the whole
+        /// widget is set don't-care and the subpanel is disabled. Returns true when the caller may
+        /// go on and read ps, whether or not the subpanel was found.
+        /// </summary>
+        protected static bool PrepareSubPanel(Hnc.Controls.Widgets.Widget widget, string subPanelId, HncParameterSet ps, int setId)
+        {
+            bool hasEffect = ps != null && ps.GetSetID() == setId;
+            Widget subpanel = widget.Find(subPanelId, true) as Widget;
+            if (subpanel != null)
+            {
+                if (!hasEffect)
+                    DonCareMaker.Set(widget);
+                subpanel.IsEnabled = hasEffect;
+            }
+            return hasEffect;
+        }
+
+        /// <summary>
+        /// Writes the enabled state and the value of a size slider and its spin. An editable pair
+        /// shows the size item times 100, so 1.02 shows as 102. The pair is don't-care when the
+        /// item is missing, and also when size is not editable, so that no old size stays visible.
+        /// </summary>
+        protected static void FillSizePair(Linear linear, string sliderId, string spinId, HncParameterSet ps, int sizeItem, bool isEditable)
+        {
+            bool hasValue = isEditable && ps.ItemExist(sizeItem);
+            Slider sizeSlider = linear.Find(sliderId, true) as Slider;
+            if (sizeSlider != null)
+            {
+                sizeSlider.IsEnabled = isEditable;
+                if (hasValue)
+                {
+                    sizeSlider.Value = ps.GetFloat(sizeItem) * 100;
+                }
+                else
+                {
+                    sizeSlider.IsDontCare = true;
+                }
+            }
+            Spin sizeSpin = linear.Find(spinId, true) as Spin;
+            if (sizeSpin != null)
+            {
+                sizeSpin.IsEnabled = isEditable;
+                if (hasValue)
+                {
+                    sizeSpin.Value = ps.GetFloat(sizeItem) * 100;
+                }
+                else
+                {
+                    sizeSpin.IsDontCare = true;
+                }
+            }
+        }
+    }
+
     //阴影效果
-    class ShadowEffectUpdater : HslUpdater
+    class ShadowEffectUpdater : EffectPanelUpdater
     {
         /// <summary>
         /// Chooses the set that OnUpdate reads: true asks for TEXT_SHADOW_EFFECT and false for
@@ -53,33 +115,11 @@
             // Shape shadow and text shadow come from separate cached entries, so the same panel
             // layout can show either one depending on isTextTab.
             HncParameterSet ps = frame.PropertyCache.GetEffectSet(isTextTab ? ParameterType.TEXT_SHADOW_EFFECT : ParameterType.SHADOW_EFFECT);
-            // A missing set and a set whose ID is not the shadow set kind are both treated as no
-            // shadow. If the subpanel is present, DonCareMaker.Set is applied to the whole widget
-            // and the subpanel is disabled, and the method returns before any single control is
-            // written.
-            if (ps == null || ps.GetSetID() != (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_ShadowSet)
-            {
-                if (widget.Find("IDC_ShadowEffectSubPanel", true) != null)
-                {
-                    DonCareMaker.Set(widget);
-                    Widget subpanel = widget.Find("IDC_ShadowEffectSubPanel", true) as Widget;
-                    subpanel.IsEnabled = false;
-                }
-                return;
-            }
+            // A missing set and a set of another kind are both treated as no shadow, and the
+            // method returns before any single control is written.
+            if (!PrepareSubPanel(widget, "IDC_ShadowEffectSubPanel", ps, (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_ShadowSet))
+                return;
             
-            // Past the check above the set is a shadow set, so the subpanel is re-enabled in case
-            // an earlier update disabled it.
-            if (widget.Find("IDC_ShadowEffectSubPanel", true) != null)
-            {
-                Widget subpanel = widget.Find("IDC_ShadowEffectSubPanel", true) as Widget;
-                subpanel.IsEnabled = true;
-            }
-            if (ps.GetSetID() != (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_ShadowSet)
-            {
-                ps = null;
-                return;
-            }
             // The shadow style defaults to 0 when its item is missing. It is read before the
             // controls because both size controls below depend on it.
             int shadowType = 0;
@@ -176,51 +216,10 @@
                     blurSpin.IsDontCare = true;
                 }
             }
-            Slider sizeSlider = linear.Find("IDC_ShadowSizeSlider", true) as Slider;
-            if (sizeSlider != null)
-            {
-                // A shadow style of 1 disables the size slider without writing a value. For any
-                // other style the slider is re-enabled and shows SizeScale times 100, so 1.02
-                // shows as 102, or it is flagged don't-care when the item is missing.
-                if (shadowType == 1)
-                {
-                    sizeSlider.IsEnabled = false;
-                }
-                else
-                {
-                    if (ps.ItemExist((int)HncEffectDefine.CS_ShadowSet.CS_SHADOWITEM_SizeScale))
-                    {
-                        sizeSlider.IsEnabled = true;
-                        sizeSlider.Value = ps.GetFloat((int)HncEffectDefine.CS_ShadowSet.CS_SHADOWITEM_SizeScale) * 100;
-                    }
-                    else
-                    {
-                        sizeSlider.IsDontCare = true;
-                    }
-                }
-            }
-            Spin sizeSpin = linear.Find("IDC_ShadowSizeSpin", true) as Spin;
-            if (sizeSpin != null)
-            {
-                // The size spin follows the slider's rule exactly, so the two size controls are
-                // disabled together when the style is 1.
-                if (shadowType == 1)
-                {
-                    sizeSpin.IsEnabled = false;
-                }
-                else
-                {
-                    if (ps.ItemExist((int)HncEffectDefine.CS_ShadowSet.CS_SHADOWITEM_SizeScale))
-                    {
-                        sizeSpin.IsEnabled = true;
-                        sizeSpin.Value = ps.GetFloat((int)HncEffectDefine.CS_ShadowSet.CS_SHADOWITEM_SizeScale) * 100;
-                    }
-                    else
-                    {
-                        sizeSpin.IsDontCare = true;
-                    }
-                }
-            }
+            // A shadow style of 1 has no editable size. Any other style enables the pair again,
+            // even when the size item is missing.
+            FillSizePair(linear, "IDC_ShadowSizeSlider", "IDC_ShadowSizeSpin", ps,
+                (int)HncEffectDefine.CS_ShadowSet.CS_SHADOWITEM_SizeScale, shadowType != 1);
             Slider distanceSlider = linear.Find("IDC_ShadowDistanceSlider", true) as Slider;
             if (distanceSlider != null)
             {
@@ -295,7 +294,7 @@
     /// <summary>
     /// 形状格式——形状效果——映像效果
     /// </summary>
-    class ReflectionEffectUpdater : HslUpdater
+    class ReflectionEffectUpdater : EffectPanelUpdater
     {
         /// <summary>
         /// Picks TEXT_REFLECTION_EFFECT when true and REFLECTION_EFFECT when false, as in the
@@ -323,30 +322,9 @@
                 return;
 
             HncParameterSet ps = frame.PropertyCache.GetEffectSet(isTextTab ? ParameterType.TEXT_REFLECTION_EFFECT : ParameterType.REFLECTION_EFFECT);
-            // Here only a null set greys out the subpanel. The check on the set kind comes after
-            // the subpanel has been enabled.
-            if (ps == null)
-            {
-                if (widget.Find("IDC_ReflectionEffectSubPanel", true) != null)
-                {
-                    DonCareMaker.Set(widget);
-                    Widget subpanel = widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget;
-                    subpanel.IsEnabled = false;
-                }
-                return;
-            }
-            if (widget.Find("IDC_ReflectionEffectSubPanel", true) != null)
-            {
-                Widget subpanel = widget.Find("IDC_ReflectionEffectSubPanel", true) as Widget;
-                subpanel.IsEnabled = true;
-            }
-            // A set of another kind returns with the subpanel enabled and every control left as
-            // the previous update set it.
-            if (ps.GetSetID() != (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_ReflectionSet)
-            {
-                ps = null;
-                return;
-            }
+            // As for shadow, a missing set and a set of another kind both mean no reflection.
+            if (!PrepareSubPanel(widget, "IDC_ReflectionEffectSubPanel", ps, (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_ReflectionSet))
+                return;
 
             Slider alphaSlider = linear.Find("IDC_ReflectionAlphaSlider", true) as Slider;
             if (alphaSlider != null)
@@ -388,51 +366,9 @@
                     havaEndReflection = true;
                 }
             }
-            Slider sizeSlider = linear.Find("IDC_ReflectionSizeSlider", true) as Slider;
-            if (sizeSlider != null )
-            {
-                // When size is editable the slider is re-enabled first. It then shows
-                // EndReflectionScale times 100, so 0.9 shows as 90, or it is flagged don't-care if
-                // that item is missing.
-                if (havaEndReflection)
-                {
-                    sizeSlider.IsEnabled = false;
-                }
-                else
-                {
-                    sizeSlider.IsEnabled = true;
-                    if (ps.ItemExist((int)HncEffectDefine.CS_ReflectionSet.CS_REFLECTIONITEM_EndReflectionScale))
-                    {
-                        sizeSlider.Value = ps.GetFloat((int)HncEffectDefine.CS_ReflectionSet.CS_REFLECTIONITEM_EndReflectionScale) * 100;
-                    }
-                    else
-                    {
-                        sizeSlider.IsDontCare = true;
-                    }
-                }
-            }
-            Spin sizeSpin = linear.Find("IDC_ReflectionSizeSpin", true) as Spin;
-            if (sizeSpin != null)
-            {
-                // The spin uses the same flag and scaling as the slider, so the two size controls
-                // change state together.
-                if (havaEndReflection)
-                {
-                    sizeSpin.IsEnabled = false;
-                }
-                else
-                {
-                    sizeSpin.IsEnabled = true;
-                    if (ps.ItemExist((int)HncEffectDefine.CS_ReflectionSet.CS_REFLECTIONITEM_EndReflectionScale))
-                    {
-                        sizeSpin.Value = ps.GetFloat((int)HncEffectDefine.CS_ReflectionSet.CS_REFLECTIONITEM_EndReflectionScale) * 100;
-                    }
-                    else
-                    {
-                        sizeSpin.IsDontCare = true;
-                    }
-                }
-            }
+            // The size of a reflection is its EndReflectionScale, so 0.9 shows as 90.
+            FillSizePair(linear, "IDC_ReflectionSizeSlider", "IDC_ReflectionSizeSpin", ps,
+                (int)HncEffectDefine.CS_ReflectionSet.CS_REFLECTIONITEM_EndReflectionScale, !havaEndReflection);
             Slider distanceSlider = linear.Find("IDC_ReflectionDistanceSlider", true) as Slider;
             if (distanceSlider != null)
             {
@@ -500,10 +436,10 @@
 
     /// <summary>
     /// Fills the glow panel's color button, transparency pair and size pair from the cached glow
-    /// effect set. The flow is the same as for reflection: null set first, then the subpanel is
-    /// enabled, then the set kind is checked.
+    /// effect set. As in the other panels, the subpanel is enabled only for a set of the right
+    /// kind.
     /// </summary>
-    class GlowEffectUpdater : HslUpdater
+    class GlowEffectUpdater : EffectPanelUpdater
     {
         /// <summary>
         /// Picks TEXT_GLOW_EFFECT when true and GLOW_EFFECT when false. The text subclass sets it
@@ -532,28 +468,9 @@
                 return;
 
             HncParameterSet ps = frame.PropertyCache.GetEffectSet(isTextTab ? ParameterType.TEXT_GLOW_EFFECT : ParameterType.GLOW_EFFECT);
-            if (ps == null)
-            {
-                if (widget.Find("IDC_GlowEffectSubPanel", true) != null)
-                {
-                    DonCareMaker.Set(widget);
-                    Widget subpanel = widget.Find("IDC_GlowEffectSubPanel", true) as Widget;
-                    subpanel.IsEnabled = false;
-                }
-                return;
-            }
-            if (widget.Find("IDC_GlowEffectSubPanel", true) != null)
-            {
-                Widget subpanel = widget.Find("IDC_GlowEffectSubPanel", true) as Widget;
-                subpanel.IsEnabled = true;
-            }
-            // A set of another kind returns after the subpanel has been enabled, without writing
-            // any control.
-            if (ps.GetSetID() != (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_GlowSet)
-            {
-                ps = null;
-                return;
-            }
+            // A missing set and a set of another kind both mean no glow.
+            if (!PrepareSubPanel(widget, "IDC_GlowEffectSubPanel", ps, (int)HncEffectDefine.CS_EffectType.CS_EFFECTTYPE_GlowSet))
+                return;
 
             ColorButton colorBtn = linear.Find("IDC_GlowColorButton", true) as ColorButton;
             if (colorBtn != null)
